FILE and FILE2 exports never carry a header line. Anyone opening the TSV or CSV in another tool has to add column names by hand. Callers should be able to ask for a first line of column names, while plain FILE and FILE2 stay re-insertable by INSERT_FILE.

Today `sql` upper-cases the option and accepts only SQL, FILE and FILE2. FILE writes TSV and FILE2 writes CSV. `read` writes one line per row, each value passed through `z.csv_out` and joined with the separator that call leaves in `sep_s`. No line ever holds the column names, and the class summary says so ("no header"). That suits INSERT_FILE, which reads the file back. It does not suit a user who wants a self-describing export.

Plain FILE and FILE2 must keep their current output. I therefore want a header only on request, through two new option values, FILE_HEAD and FILE2_HEAD. A new parameter on `sql` is not an option, because the delegate type in ic_sql_p fixes its shape. `sql` strips the `_HEAD` suffix and records the request. After that, `kind_s` is exactly FILE or FILE2 again, so every later comparison keeps working unchanged, including the CSV/TSV choice and the "SQL" != kind_s checks. SQL_HEAD makes no sense and still returns 9 with the usual "SQL(...)(...) NG" message, and so does a bare _HEAD with no file.

The header is built in `read`, before the row loop. It uses the same pattern as the rows: each `r.GetName(i)` goes through `z.csv_out` with the same `sep_s`, so quoting and the separator match the data lines. `read` runs only for the first result that has columns, so the header is written once. It is written even when no rows follow, and a query that returns nothing has no header. The header line is not counted in `db_record_cnt`, and the limit still applies only to data rows. A failed header write returns 5, like a failed row write. An empty SQL with FILE_HEAD still only creates the file. The class comment's "no header" needs the exception added.

As an example, take option "FILE2_HEAD" with SELECT id, name FROM t. Today this returns 9, "SQL(FILE2_HEAD)(out.csv) NG". With the change it writes id and name, formatted by `csv_out`, as the first line, followed by the rows exactly as FILE2 writes them. A test should check that FILE output is byte-identical to before. It should also check that the header appears with zero rows, and that SQL_HEAD is rejected.

@@ -9,7 +9,8 @@
 /// per login, kept across calls until close(), which commits (z.COMMIT) or rolls back and closes them.
 /// Rows go into a_o row-major as strings: NULL "", dates yyyyMMddHHmmssfff, CHAR right-trimmed, numbers
 /// in invariant culture; z.sql_limit (set by the caller for one call) caps the rows. FILE writes TSV,
-/// FILE2 CSV through ic_write and z.csv_out, no header, dates as yyyy-MM-dd HH:mm:ss.fff so that
+/// FILE2 CSV through ic_write and z.csv_out, no header (FILE_HEAD / FILE2_HEAD first write a line of
+/// the column names), dates as yyyy-MM-dd HH:mm:ss.fff so that
 /// INSERT_FILE can insert them again; an empty SQL only creates the file. Returns 0 ok, 5 DB /
 /// connection / file failure (z.err_s; z.db_error_s = the driver's code for a DB error, with the SQL
 /// in z.sql_s and z.err3_s), 9 bad arguments.
@@ -56,7 +57,11 @@
 		z.db_record_cnt = z.db_column_cnt = z.db_affected_cnt = 0;
 		z.db_error_s = String.Empty;
 		string kind_s = i_option_s.ToUpper();
-		if(!z.equal(kind_s, "SQL", "FILE", "FILE2") || ("SQL" != kind_s && String.Empty == i_file_s))
+		// FILE_HEAD / FILE2_HEAD: as FILE / FILE2 with a first line of the column names
+		bool sw_head = kind_s.EndsWith("_HEAD");
+		if(sw_head)
+			kind_s = kind_s.Substring(0, kind_s.Length - 5);
+		if(!z.equal(kind_s, "SQL", "FILE", "FILE2") || ("SQL" != kind_s && String.Empty == i_file_s) || (sw_head && "SQL" == kind_s))
 		{
 			z.err_s = "SQL(" + i_option_s + ")(" + i_file_s + ") NG";
 			return(9);
@@ -93,7 +98,7 @@
 					do
 					{
 						if(0 < r.FieldCount && 0 == z.db_column_cnt)
-							rc = read(r, a_o, write_o, "FILE2" == kind_s ? "CSV" : "TSV", limit);
+							rc = read(r, a_o, write_o, "FILE2" == kind_s ? "CSV" : "TSV", limit, sw_head);
 					} while(0 == rc && r.NextResult());
 					z.db_affected_cnt = Math.Max(0, r.RecordsAffected);
 				}
@@ -189,10 +194,21 @@
 	}
 
 	// Rows of the first result with columns, into a_o or, with write_o, into the file.
-	private int read(DbDataReader r, ArrayList a_o, ic_write write_o, string i_kind_s, int i_limit)
+	private int read(DbDataReader r, ArrayList a_o, ic_write write_o, string i_kind_s, int i_limit, bool i_sw_head)
 	{
 		z.db_column_cnt = r.FieldCount;
 		string sep_s = String.Empty;
+		if(null != write_o && i_sw_head)
+		{
+			string head_s = String.Empty;
+			for(int i = 0; i < r.FieldCount; i++)
+			{
+				string s = z.csv_out(ref sep_s, r.GetName(i), i_kind_s);
+				head_s = head_s + (0 == i ? String.Empty : sep_s) + s;
+			}
+			if(0 != write_o.write(head_s))
+				return(5);
+		}
 		while((0 >= i_limit || z.db_record_cnt < i_limit) && r.Read())
 		{
 			string line_s = String.Empty;
